When a saved component fails to open, its unavailable tooltip shows only a fixed text. Someone whose component files were moved or deleted cannot tell what to restore. The tooltip should also give the full path of each saved file that is missing, and stay unchanged when none is.

When the saga fails, `OnSagaFailed` sends a `MarkComponentAsUnavailableCommand` whose message is `Properties.Resources.UnavailableComponentToolTipMessage` and nothing else. Every failed component therefore gets the same text, whatever the state of its files. A missing file is one cause the user can fix alone, and the orchestrator holds what it needs to name it: the saved file names, the function that places them under the project path, and the file system manager.

I want to build the message at the moment of failure from the saved names, not from anything an earlier step stores, because the saga may fail before such a value is filled. Resolving through `_getAbsolutePath` means the tooltip probably shows the same path the opening step looks for. A new localized sentence around the list would read a little better, but it needs a new resource entry for each language, so I put the paths on their own lines below the existing text. The title stays as it is, and so does the order: send, then `CompleteSagaFailure`, then `SignalError`.

Take a project folder `Proj` with saved names `comp.xml` and `comp.dat`, where only `comp.dat` is gone. Today the tooltip is the fixed message alone. With the change it is that message, a line break, and `comp.dat` combined with `Proj`. If both files exist and the saga fails for another reason, joining a sequence that holds only the fixed message gives exactly today's text, with no trailing line break. A rooted saved name comes through `Path.Combine` unchanged, so it is listed as saved.

The check runs at failure time, so the list describes the disk at that moment and does not claim to be the cause; an absent file that the editor could do without would be listed too. A null saved name would make `Path.Combine` throw while the message is built, though deserialization probably never yields one, and that is worth checking. Tests should pin down the message with no missing file, with one of two missing, and with several missing in saved order, and that the error signal still follows the send.

@@ -263,15 +263,16 @@
 
     /// <summary>
     /// Runs when the saga fails. It marks the component unavailable with the localized tooltip
-    /// title and message, then completes the failure only after that send finishes. The shared
-    /// trigger takes its error path, since the children of this component will never open.
+    /// title and a message that also names the missing files, then completes the failure only
+    /// after that send finishes. The shared trigger takes its error path, since the children of
+    /// this component will never open.
     /// </summary>
     protected override Task OnSagaFailed() =>
         _messageBus
             .Send(
                 new MarkComponentAsUnavailableCommand(
                     _componentUId,
-                    Properties.Resources.UnavailableComponentToolTipMessage,
+                    GetUnavailableMessage(),
                     Properties.Resources.UnavailableComponentToolTipTitle))
             .Then(CompleteSagaFailure)
             .Then(_trigger.SignalError);
@@ -287,6 +288,18 @@
         
         return fileName => Path.Combine(projectPath, fileName);
     }
+
+    /// <summary>
+    /// Puts the absolute path of every saved file that does not exist on its own line below the
+    /// localized message. With no missing file the result is the localized message alone.
+    /// </summary>
+    private string GetUnavailableMessage() =>
+        string.Join(
+            Environment.NewLine,
+            _deserializedData.FileNames
+                .Select(_getAbsolutePath)
+                .Where(filePath => !_fileSystemManager.ExistFile(filePath))
+                .Prepend(Properties.Resources.UnavailableComponentToolTipMessage));
 
     /// <summary>
     /// Looks the component up by the saved TargetComponentId within the given device target. A
